GetOnlineCatalogFileList does not fail cleanly. If something goes wrong after the catalog date has been read, the caller gets an empty list but keeps the new date, so the two contradict each other. A failure around the temporary directory is thrown at the caller instead of ending in an empty list. Any failure should be traced, give an empty list and leave the caller's date untouched.

The method treats a failure as something to trace and answer with an empty list, but two paths do not fit that. The first is the order of work: `catalogDate` is a ref parameter, and it is assigned as soon as `manifest.dateTime` parses, before the component paths are turned into file names. That projection can still throw, and the catch then returns an empty list while the caller already holds the new date. The second is nesting: the `using` on `TemporaryDirectory` sits outside the `try`, so an exception from its constructor or its disposal goes past the catch.

Take a caller whose date is 2015-01-01 and a manifest dated 2015-06-01 with two components, the second having a null `path`. Today the date becomes 2015-06-01, `component.path.Replace` throws, and the caller ends up with June and no files. With the new order the list is built before the date is handed over, so the caller gets the empty list and still has 2015-01-01. If both paths are good, say one ends in `a.exe`, the result is the same as now: `A.EXE` is in the list and the date is 2015-06-01.

I put the `try` around the `using` and keep the parsed date in a nullable local, which is copied to `catalogDate` only after the block has finished, cleanup included. Restoring the old date inside the catch would be a smaller change, but `SupportFilesViewModel` passes its `_catalogDate` field by ref from a background task, so the field would briefly hold a date that is then withdrawn. Moving the assignment below the projection alone would fix the null path case but leave the temporary directory failures escaping, and a failed disposal would still come after the date was set.

The nullable matters for a manifest whose date does not parse. That is not a failure today: the file names are returned and the date stays. I keep that, and with no value present I do not write to the ref at all, rather than writing back a copy taken at the start. One consequence I accept is that a failed cleanup now discards a list that was read correctly. Today that case throws, so the caller loses the list anyway, and an empty list with an unchanged date is at least consistent. Callers that saw an exception from the temporary directory now see an empty list and a trace line; `AutomaticSearch` simply assigns the result to `rules.CatalogFileList`, so it probably needs no change, though how an empty list is treated there should be checked.

Tests should pin down the pair of results, not just the list: a component that cannot be projected leaves the date alone, a good catalog delivers both, and an unparsable date still delivers the names. A failing temporary directory should give an empty list without an exception. The method creates its `WebClient` and directory itself, so these cases probably need a controlled download source.

@@ -71,9 +71,11 @@
         public static List<string> GetOnlineCatalogFileList(bool isServer, ref DateTime catalogDate)
         {
             string catalogName = isServer ? "catalog.cab" : "catalogPC.cab";
-            using (TemporaryDirectory tempDir = new TemporaryDirectory())
+            List<string> fileNames;
+            DateTime? manifestDate = null;
+            try
             {
-                try
+                using (TemporaryDirectory tempDir = new TemporaryDirectory())
                 {
                     string cabFile = Path.Combine(tempDir.TempDirectoryString, catalogName);
                     using (WebClient webClient = new WebClient())
@@ -85,22 +87,30 @@
                     CabUtilities.ExtractCab(cabFile, tempDir.TempDirectoryString);
                     string catalogXml = Directory.GetFiles(tempDir.TempDirectoryString, "*.xml").First();
                     var manifest = new CatalogImporter(null).ReadManifest(catalogXml);
-                    DateTime manifestDate;
-                    if (DateTime.TryParse(manifest.dateTime, out manifestDate))
+                    DateTime parsedDate;
+                    if (DateTime.TryParse(manifest.dateTime, out parsedDate))
                     {
-                        catalogDate = manifestDate;
+                        manifestDate = parsedDate;
                     }
 
-                    return (manifest.SoftwareComponent ?? new ManifestSoftwareComponent[0])
+                    fileNames = (manifest.SoftwareComponent ?? new ManifestSoftwareComponent[0])
                         .Select(component => Path.GetFileName(component.path.Replace('\\', '/')).ToUpper())
                         .Distinct().ToList();
                 }
-                catch (Exception e)
-                {
-                    RollingTrace.TraceError("Reading the online catalog failed: " + e.Message);
-                    return new List<string>();
-                }
             }
+            catch (Exception e)
+            {
+                RollingTrace.TraceError("Reading the online catalog failed: " + e.Message);
+                return new List<string>();
+            }
+
+            // Hand the date over only now, so that it never changes without its file list.
+            if (manifestDate.HasValue)
+            {
+                catalogDate = manifestDate.Value;
+            }
+
+            return fileNames;
         }
 
         private static void ShowError(string error, string location)
